TableOfContentsItem is a small immutable object, but its code takes more reading than its behaviour justifies. The text and page index are each declared twice, once as a field and once as a property that only returns that field. One-line accessors are spread over several lines, and the constructor and ExtractPage spell out two paths where one expression would do. Please simplify the class so that each value has a single declaration and the short members read at a glance. The public members, their results and the handling of missing sub-items or a missing page index must stay exactly as they are.

The text and the page index of an item each exist in two forms today. There is a private readonly field, text or pageIndex, and there is a public property whose getter does nothing except return that field. No getter computes, validates or converts anything, so the second declaration carries no information. A reader still has to check both to be sure of that, and a change of type would have to be made in both.

Auto-implemented properties remove this pairing. The constructor assigns Text and PageIndex directly, and the compiler supplies the storage. I want them to stay read-only for callers, so each gets a private setter. A getter-only auto-property would be stricter, because the compiler would then reject any assignment outside the constructor. It needs C# 6, though, and the argument check in the constructor passes the parameter name as a string literal where nameof could be used, so an older language level is possible. I have not confirmed which level the project builds with, and a private setter works either way.

The cost of that choice is that the readonly guarantee on these two values becomes a convention inside the class. The class is sealed and the setters are private, so only code in the class itself can assign them, and the constructor is the one place that should. I accept that for two simple values. The items and textExtractor fields stay readonly, since they have no property that merely mirrors them: Count and the indexer expose parts of the list and never the list itself, which should not leak to callers.

The constructor's last assignment names List<TableOfContentsItem> twice, once for a null argument and once for the copy. Both branches build a new list and differ only in what fills it. Using an empty array when items is null leaves a single list construction. With items equal to null, the present line gives an empty list, and the new line copies a zero-length array and also gives an empty list, so Count is 0 in both cases. With a list of two sub-items, both lines copy those two references in order into a separate list, so later changes to the caller's list still do not reach the item. Assigning the argument directly would be shorter, but it would lose that copy.

ExtractPage has one decision: ask the extractor when there is a page index, otherwise return an empty string. A conditional expression on PageIndex.HasValue states that in one line. For a nullable int, HasValue and a comparison with null mean the same thing. With a page index of 3, both forms call textExtractor.ExtractPage(3) and return its result. With no page index, both return string.Empty, and the extractor is not called, because a conditional expression evaluates only the chosen branch. The comment above the statement therefore remains true as it stands. An index of 0 is a real value, not a missing one, and it still goes to the extractor.

Count and the indexer do real work on items, so they cannot become auto-properties. I only put their getters on one line, so that the four accessors read as one compact group next to the shortened properties. The indexer still passes the index straight to the list, so an index out of range raises the same exception from the list as before.

For callers nothing changes. Text, PageIndex, Count and the indexer keep their names, types and public getters, and assigning to Text or PageIndex from outside the class is still a compile error. The one visible trace would be through reflection, where the two properties now report a non-public setter and the old private field names are gone. I consider it unlikely that anything depends on either.

A test should pin down the parts where the form of the logic changes. One case builds an item with null sub-items and expects Count to be 0 and enumeration to yield nothing. Another adds to the source list after construction and expects Count not to move. For ExtractPage, a stub extractor should receive exactly the index it was given, including 0, and should receive no call at all when the page index is null, with an empty string as the result.

@@ -12,8 +12,6 @@
     {
         private readonly IPageTextExtractor textExtractor;
         private readonly List<TableOfContentsItem> items;
-        private readonly string text;
-        private readonly int? pageIndex;
 
         /// <summary>
         /// Sub-items are copied, and null becomes an empty list, so the item never holds a null
@@ -26,42 +24,27 @@
                 throw new ArgumentNullException("textExtractor");
             }
             this.textExtractor = textExtractor;
-            this.text = text;
-            this.pageIndex = pageIndex;
-            this.items = items == null ? new List<TableOfContentsItem>() : new List<TableOfContentsItem>(items);
+            Text = text;
+            PageIndex = pageIndex;
+            this.items = new List<TableOfContentsItem>(items ?? new TableOfContentsItem[0]);
         }
 
         /// <summary>
         /// Gets text of the item.
         /// </summary>
-        public string Text
-        {
-            get
-            {
-                return text;
-            }
-        }
+        public string Text { get; private set; }
 
         /// <summary>
         /// Gets page index related to the item.
         /// </summary>
-        public int? PageIndex
-        {
-            get
-            {
-                return pageIndex;
-            }
-        }
+        public int? PageIndex { get; private set; }
 
         /// <summary>
         /// Gets the number of sub-items.
         /// </summary>
         public int Count
         {
-            get
-            {
-                return items.Count;
-            }
+            get { return items.Count; }
         }
 
         /// <summary>
@@ -71,10 +54,7 @@
         /// <returns>Table of contents item.</returns>
         public TableOfContentsItem this[int index]
         {
-            get
-            {
-                return items[index];
-            }
+            get { return items[index]; }
         }
 
         /// <summary>
@@ -84,11 +64,7 @@
         public string ExtractPage()
         {
             // With no page index, an empty string is returned without calling the extractor.
-            if (pageIndex != null)
-            {
-                return textExtractor.ExtractPage(pageIndex.Value);
-            }
-            return string.Empty;
+            return PageIndex.HasValue ? textExtractor.ExtractPage(PageIndex.Value) : string.Empty;
         }
 
         /// <summary>
